The estate tests check what a player's own screen shows and what the server holds, but never what another player then sees on the map. One test even promises that a bid "shows to the next reader", and no next reader ever looks. A server that stores a bid, a new villa, a name or a deleted window correctly, yet sends other players stale or incomplete data, passes everything. Please have the bid, build, rename and customize tests also check the result on a second player's map, opened after the first player has left. Keep every existing check.

The gap is easiest to see in the first bid test. Its name ends in ShowsToTheNextReader, yet it opens a single session, the bidder's, and finishes with asserts on the server's own objects. The coin label of 850 comes from the bidder's screen, and curUserId, curPrice and the userAuction link come from the server's memory. Nobody asks the server for that field again and looks at the card it produces, so half of what the name promises is untested.

That matters because estates are shared things. A field, its price, a building and the plate on it are drawn on the maps of other players as well as the owner's. Between the stored object and another player's screen lies the answer the server builds when a map is opened, and then the client's drawing of that answer from nothing. The owner's screen skips part of this, since it probably updates from the reply to the owner's own click.

Take the bid with its real values. The player starts with 1000 coins, the card shows 100, and after the click the coins are 850 and the auction's curPrice is 150. Suppose the server stores 150 but keeps sending 100 when the block is loaded. Under the present lines every await and assert still passes. Under the new lines a second player opens the same field, the test awaits a price label of 150, the card says 100, and the await fails.

The refused bid is the mirror case. The player has 120 coins, the warning appears, and the asserts run straight after it: no auction has bids and the balance is still 120. A request that left the client slightly late could slip past those asserts. With the second reader the field is read again after the poor player's session is closed, and its card must still say 100. If a bid did get through, the label would probably read 150 and the test would stop there.

I want the second reader to be a different player and not the first one returning. Reopening as u1 means handing the session helper a profile again, and a fresh profile would overwrite the very balances the first session changed. Reusing the server's stored user might avoid that, but it rests on how the helper treats an existing user, which I would have to check. A neighbour with the id u2 has no such problem and is also the more telling reader, because an owner may be sent more than others are.

The order of the sessions matters too. I close the first one before opening the second, using two using blocks one after the other inside the server's block. With both open at once, the second client might receive a pushed update, and I would no longer know whether the load itself carries the state. Sequential sessions also avoid asking whether two clients can run side by side in one test. The cost is that four of the five touched places gain a map load they did not have, and so does the fifth; I accept that for what it covers.

The neighbour gets a small helper of its own, since five tests need exactly the same player. It gives 1000 coins, enough that a card is never shown to someone who could not bid on it. It seeds no position, just as the bidder's profile seeds none, so both players should start in the same block. I do not leave that as an assumption in the bid tests: the path of the field found by the neighbour is compared with the path the first player tapped, and a mismatch fails with both paths in the message.

To make that comparison possible, the field's path has to outlive the first session, so it is declared in the server's block and assigned inside the bidder's. The compiler accepts the later use because the assignment always happens before the first using block ends normally. The existing awaits and asserts in both bid tests move one level in and otherwise stay as they are, including the Single that demands exactly one auction with a bid.

For the built villa, the first session ends with the old villa no longer constructing and its level at 1, both read from the server. The neighbour then has to find two different states on one map. In block 414138150 stands the new villa, drawn with the 30003 model, and in block 414138151 the finished one, drawn with its box 10101. I also check that the finished one has no 30003 model left, since a stale constructing flag in the block's answer would show exactly that.

The plates are worth the same look. The villa just built carries no name, so the neighbour must see no plate on it, while the older one is named Old and must show that name. Waiting for the named plate first is useful in itself: it proves that plates have been drawn on this map at all, so the missing one on the new villa means something and is not merely a check made too early.

The long villa test ends in the player's room, where the money cat turns into 990010102. By then the villa has been named, given another plate and raised a level, and all of that is left behind on the server. The neighbour awaits the name Sunny Villa and the finished model. I match only the nameMesh part of the path, because the villa wears its bought plate at that point, and I am not certain that every plate's object has the same name on the map. The text is what the test is about.

The customize test closes by asserting that no box 10201 remains in the villa's list and that the owner's output holds no exception. The neighbour's map then has to show the villa from that list: box 10101, box 10301 and no window. The order of waiting matters here. I wait for both remaining boxes before asserting that the window is absent, so the villa has been built up when I look. The exception check is repeated on the neighbour's output, because loading a customized villa from scratch is a different path from reloading it.

I leave the estate tests about private things alone. Unlocked slots, refunds and the counts on the upgrade panel belong to one player, and a neighbour's map has nothing to say about them. I also do not let the neighbour tap someone else's villa. What that should open is not settled by anything I am relying on here, and a guess written down as a test would be worse than no test.

Two things need checking when this runs. The session helper must accept a second player on a server that has already served one, which it probably does since it takes the server and the profile as arguments. And the villa under construction must still be drawn as such a little later; it probably stays so until its owner taps it. The opening comment counts the helpers and describes one session per test, so it has to mention the neighbour as well.

@@ -3,9 +3,10 @@
  * auctions, buildings, balances and unlocked slots against what the screen showed. Each test seeds
  * server state before JobTests.toMap or toMyHome opens the session, so the map is built from that
  * state. Steps follow one pattern: a click, then an Await for the text the click should bring,
- * since the screen updates only after the server answers. Three helpers support the tests:
- * middleField finds the auction field's node path, tapUntil retries taps the screen can ignore,
- * and won seeds an auction the player has already won.
+ * since the screen updates only after the server answers. Where other players can see the result,
+ * a second session, opened once the first is closed, checks it on their map. Four helpers support
+ * the tests: middleField finds the auction field's node path, tapUntil retries taps the screen can
+ * ignore, neighbour opens that second session, and won seeds an auction the player has already won.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,25 +47,43 @@
 			catch (Xunit.Sdk.XunitException) when (i < 5) { }
 	}
 
+	/// <summary>Another player's map, opened after the first player's session is closed: it can only show what the server kept.</summary>
+	static Session neighbour(Server server)
+	{
+		// No position is seeded, as for the first player, so both start in the same block.
+		return JobTests.toMap(server, new Server.Profile { userId = "u2", name = "Neighbour", money = 1000 });
+	}
+
 	/// <summary>
 	/// One bid on the card raises the price from 100 to 150. Coins go from 1000 to 850, and the
-	/// server records the bidder as holder and links the user to that auction's key.
+	/// server records the bidder as holder and links the user to that auction's key. The next
+	/// reader, another player, finds the new price on the same field.
 	/// </summary>
 	[Fact]
 	public void ABidOnAFieldOfTheMapTakesTheCoinsAndShowsToTheNextReader()
 	{
 		using (var server = JobTests.started())
-		using (var game = JobTests.toMap(server, new Server.Profile { userId = "u1", name = "Bidder", money = 1000 }))
-		{
-			game.Do("click " + middleField(game));
-			game.Await("AuctionFieldCard/curPriceLabel  \"100\"");
-			game.Do("click UI Root/Camera/AuctionFieldCard/bidNode/bidBtn");
-			game.Await("moneyNode/coinLabel  \"850\"");
-			// Single also checks that exactly one auction took a bid.
-			Server.Auction auction = server.auctions.Values.Single(a => a.bids.Count > 0);
-			Assert.Equal("u1", auction.curUserId);
-			Assert.Equal(150, auction.curPrice);
-			Assert.Equal(auction.key, server.userAuction["u1"]);
+		{
+			string field;
+			using (var game = JobTests.toMap(server, new Server.Profile { userId = "u1", name = "Bidder", money = 1000 }))
+			{
+				field = middleField(game);
+				game.Do("click " + field);
+				game.Await("AuctionFieldCard/curPriceLabel  \"100\"");
+				game.Do("click UI Root/Camera/AuctionFieldCard/bidNode/bidBtn");
+				game.Await("moneyNode/coinLabel  \"850\"");
+				// Single also checks that exactly one auction took a bid.
+				Server.Auction auction = server.auctions.Values.Single(a => a.bids.Count > 0);
+				Assert.Equal("u1", auction.curUserId);
+				Assert.Equal(150, auction.curPrice);
+				Assert.Equal(auction.key, server.userAuction["u1"]);
+			}
+			using (var next = neighbour(server))
+			{
+				Assert.Equal(field, middleField(next));
+				next.Do("click " + field);
+				next.Await("AuctionFieldCard/curPriceLabel  \"150\"");
+			}
 		}
 	}
 
@@ -72,16 +91,27 @@
 	public void ABidAboveMyCoinsShowsTheNotEnoughMoneyWarningAndSendsNothing()
 	{
 		using (var server = JobTests.started())
-		using (var game = JobTests.toMap(server, new Server.Profile { userId = "u1", name = "Poor", money = 120 }))
-		{
-			// 120 coins are below the 150 a bid costs. The card warns, no auction gains a bid and
-			// the balance stays at 120.
-			game.Do("click " + middleField(game));
-			game.Await("AuctionFieldCard/curPriceLabel  \"100\"");
-			game.Do("click UI Root/Camera/AuctionFieldCard/bidNode/bidBtn");
-			game.Await("You do not have enough coins.");
-			Assert.All(server.auctions.Values, a => Assert.Empty(a.bids));
-			Assert.Equal(120, server.users["u1"].money);
+		{
+			string field;
+			using (var game = JobTests.toMap(server, new Server.Profile { userId = "u1", name = "Poor", money = 120 }))
+			{
+				// 120 coins are below the 150 a bid costs. The card warns, no auction gains a bid
+				// and the balance stays at 120.
+				field = middleField(game);
+				game.Do("click " + field);
+				game.Await("AuctionFieldCard/curPriceLabel  \"100\"");
+				game.Do("click UI Root/Camera/AuctionFieldCard/bidNode/bidBtn");
+				game.Await("You do not have enough coins.");
+				Assert.All(server.auctions.Values, a => Assert.Empty(a.bids));
+				Assert.Equal(120, server.users["u1"].money);
+			}
+			// The field still has its first price for the next reader.
+			using (var next = neighbour(server))
+			{
+				Assert.Equal(field, middleField(next));
+				next.Do("click " + field);
+				next.Await("AuctionFieldCard/curPriceLabel  \"100\"");
+			}
 		}
 	}
 
@@ -202,6 +232,17 @@
 				Assert.False(old.constructing);
 				Assert.Equal(1, old.level);
 			}
+			// A neighbour sees the new villa under construction and without a plate, and the old
+			// one finished under its name.
+			using (var next = neighbour(server))
+			{
+				const string finished = "MapBlock5-414138151/buildingNode/MapBuilding(Clone)/";
+				next.Await("MapBlock4-414138150/buildingNode/MapBuilding(Clone)/model/30003(Clone)");
+				next.Await(finished + "BuildingPlate(Clone)/nameMesh  \"Old\"");
+				string shown = next.Await(finished + "model/Box-10101");
+				Assert.DoesNotContain(finished + "model/30003(Clone)", shown);
+				Assert.DoesNotContain("MapBlock4-414138150/buildingNode/MapBuilding(Clone)/BuildingPlate", shown);
+			}
 		}
 	}
 
@@ -297,6 +338,13 @@
 				game.Await("MoneyCatPanel/upgradeBtn/upgradePriceLabel  \"0\"");
 				game.Do("click UI Root/Camera/MoneyCatPanel/upgradeBtn");
 				game.Await("UI Root/RoomScene/furnitureNode/990010102");
+			}
+			// A neighbour reads the new name on the bought plate and sees the upgrade finished.
+			using (var next = neighbour(server))
+			{
+				const string model = "MapBlock4-414138150/buildingNode/MapBuilding(Clone)/model/";
+				next.Await("/nameMesh  \"Sunny Villa\"");
+				Assert.DoesNotContain(model + "30003(Clone)", next.Await(model + "Box-10101"));
 			}
 		}
 	}
@@ -453,6 +501,14 @@
 				// The map's copy of the named villa, hidden behind the scene, reloaded its plate each time without an exception.
 				Assert.DoesNotContain("Exception", game.Output);
 			}
+			// A neighbour's map builds the villa from the boxes that are left: no window.
+			using (var next = neighbour(server))
+			{
+				const string model = "MapBlock4-414138150/buildingNode/MapBuilding(Clone)/model/";
+				next.Await(model + "Box-10101");
+				Assert.DoesNotContain(model + "Box-10201", next.Await(model + "Box-10301"));
+				Assert.DoesNotContain("Exception", next.Output);
+			}
 		}
 	}
 }
